The pressure point browser only moves one page at a time or to a page picked by number, so finding the reading at a known moment of a long leak test means guessing pages and comparing times by eye.

Let the user type a moment, either as whole seconds since the test start or as a time of day (h:mm:ss), and go straight to the page holding that point, with the point marked as selected. Tests running past midnight must work. The jump should be unavailable for unreadable text or moments outside the test. Any other page change clears the mark. Existing paging stays as it is.

The view model works in pages, while the person reading a leak test thinks in moments. The header comment says the page count comes from the start and end pressure times at one point per second, and that the two flip commands and the PagingConfig callback are what change PageNumber. All of those speak in page numbers. Nothing accepts a time, so someone who wants the reading at a given second has to work out the page first.

The information needed to do that work for them is already here. Points are one second apart and each point's time is rebuilt from the test start, so a number of seconds since the start is also the zero-based position of a point in the test. Dividing by the page size gives the page, and the remainder gives the row. No extra query is needed to find the point, only the normal load of the page it sits on.

I considered searching the database for a matching time. The comments speak against it: times are rebuilt during Refresh instead of being read with the points, so there is probably nothing stored to search on. Scanning pages until a matching time turns up would work, but it would load many pages to learn something one division already tells me. Arithmetic on the typed moment is cheaper and agrees with how the times are produced.

The jump should follow the same pattern as the other ways of moving: set PageNumber, then call Refresh. That keeps one loading path, and the paging control sees the page number change just as it does after a flip. The flip methods and the callback need no change, so their wrap-around and direct page choice stay as they are.

For input I want one text value that takes two forms. Digits alone mean seconds since the start, which suits someone working from a test procedure. A value such as 10:00:16 means a time of day, which suits someone copying a time from a report. Both are parsed with the invariant culture and fixed formats, so the same text means the same thing on every machine. A bare 10 is always ten seconds, never ten o'clock, and the property comment shows both forms.

The time of day needs care about fractions. If a test starts at 10:00:00.400, its points fall at .400 of every second, while the user types whole seconds. Subtracting the exact start from 10:00:05 gives 4.6 seconds, which would truncate to point 4, one too early. Comparing against the start cut down to hour, minute and second gives exactly 5, the point stamped 10:00:05.400.

Midnight is the other trap. A test that starts at 23:59:50 has a point at 0:00:05, and plain subtraction yields a negative span of almost a whole day. Adding one day whenever the result is negative turns that into 15 seconds. The same rule handles a time just before the start: for a 10:00:00 start, 9:59:00 becomes 86340 seconds, which the range check refuses for any test shorter than that. In a test longer than a day, a time of day means its first occurrence, and later ones remain reachable by seconds.

The range check compares the second with the full span between the start and end pressure times, the same times the page count is based on. An accepted second should therefore always land on an existing page. With a span of 20.4 seconds, 20 is accepted and 21 is not. If the end were earlier than the start, the span would be negative and every input would be refused, which is sensible because there is no moment to show.

Take a 20 second test starting at 10:00:00 with seven points per page. Today, typing a moment is impossible, and reaching second 16 from the first page takes two flips forward, one flip back that wraps around to the last page, or a lucky page choice. With the jump, 16 gives 16 / 7 + 1, page 3, and 16 % 7, row 2. Typing 10:00:16 gives the same 16 and so the same row. Typing 21, or abc, leaves the command disabled and the page where it is.

Moving to the right page is only half of the answer, since the user would still have to scan seven rows. I want the landed point exposed as a selection the window can bind. It has to be set after Refresh, because Refresh replaces ItemList, and a list control bound both ways probably writes null back to its selection when its items are swapped. Setting it earlier would risk losing it at once.

That selection must not outlive its page. If a user jumps and then flips, the old point is no longer in the list, and keeping it selected would point at something not on screen. Clearing it inside Refresh covers the flips, the callback and the jump itself in one place. I put it after the database call and before the empty check, so it happens whether or not the page has data. If the load throws, the old page and its selection remain together.

The database may also hold fewer points than the span suggests, for instance if recording stopped early. Then the target page comes back short or empty, and indexing it blindly would throw. Checking the row against the count means the jump still shows the page that should hold the point but selects nothing, which reports the gap better than picking a neighbouring reading.

For availability I use the can-execute side of RelayCommand instead of an error message, since the control can then be greyed out while the text is unusable. The toolkit's command does not re-evaluate itself, so the text setter has to raise the notification. For that reason the command is exposed as RelayCommand and not as ICommand like its neighbours; binding works the same. The jump repeats the parse when it runs, because it needs the number and should not trust that availability was checked first.

Construction keeps its signature, so PressureLeakTestInfoViewModel still passes the test info and id as before, and the browse window still receives the same type. The window's markup needs an input box, a button and a selection binding before users can reach this, which is separate work. Tests should pin down second 16 landing on page 3 row 2 in both input forms, the last second accepted and the next refused, a start with a fraction, a run over midnight, a short page selecting nothing, and a flip clearing the selection.

@@ -2,14 +2,15 @@
  * Pages through the recorded points of one pressure leak test and shows one page at a time as
  * ItemList. The page count comes from the test's start and end pressure times, at one point per
  * second. Each Refresh loads the current page from the database by Id. It also rebuilds each
- * point's time from the test start. The two flip commands and the PagingConfig callback all change
- * PageNumber and then call Refresh. The wrap-around lets either direction cycle through every
- * page.
+ * point's time from the test start. The two flip commands, the PagingConfig callback and the jump
+ * to a typed moment all change PageNumber and then call Refresh. The wrap-around lets either flip
+ * direction cycle through every page. A jump also selects the point it was aimed at.
  */
 using System;
 using CommunityToolkit.Mvvm.Input;
 using Framework;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 using IXVOTRA.DataCenter.Data.DB;
 using IXVOTRA.UI.MasterStyle;
@@ -25,6 +26,9 @@
 
         public ICommand SlideFlipDownCommand { get; private set; }
 
+        // Typed as RelayCommand so that JumpTimeText can raise its CanExecuteChanged.
+        public RelayCommand JumpToTimeCommand { get; private set; }
+
         public PressureLeakTestInfo TestInfo { get; set; }
 
         public string Id { get; set; }
@@ -45,6 +49,32 @@
             set { SetProperty(ref _IsGreater3Pages, value); }
         }
 
+        private string _JumpTimeText = string.Empty;
+        /// <summary>
+        /// The moment to jump to, as typed: whole seconds since the test start ("16") or a time of
+        /// day as h:mm:ss ("10:00:16").
+        /// </summary>
+        public string JumpTimeText
+        {
+            get { return _JumpTimeText; }
+            set
+            {
+                SetProperty(ref _JumpTimeText, value);
+                // RelayCommand does not re-evaluate itself, so the new text has to trigger it.
+                this.JumpToTimeCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        private PressureLeakPointData _SelectedPoint = null;
+        /// <summary>
+        /// The point the last jump landed on. Any other page change clears it.
+        /// </summary>
+        public PressureLeakPointData SelectedPoint
+        {
+            get { return _SelectedPoint; }
+            set { SetProperty(ref _SelectedPoint, value); }
+        }
+
         private ObservableCollection<PressureLeakPointData> _ItemList = null;
         public ObservableCollection<PressureLeakPointData> ItemList
         {
@@ -61,6 +91,7 @@
 
             this.SlideFlipUpCommand = new RelayCommand(this.SlideFlipUp);
             this.SlideFlipDownCommand = new RelayCommand(this.SlideFlipDown);
+            this.JumpToTimeCommand = new RelayCommand(this.JumpToTime, this.CanJumpToTime);
 
             // InitPagingConfig must run before Refresh, because Refresh reads PageNumber and
             // ItemsCountPerPage from the PagingConfig it creates.
@@ -103,6 +134,56 @@
             }
         }
 
+        /// <summary>
+        /// Shows the page that holds the typed moment and selects the point recorded then.
+        /// </summary>
+        private void JumpToTime()
+        {
+            if (!this.TryGetJumpSecond(out int second)) return;
+
+            // Points are one second apart, so the second is also the point's zero-based position in
+            // the test. For example, second 16 at 7 per page is row 2 (zero-based) of page 3.
+            var itemsPerPage = this.PagingConfig.ItemsCountPerPage;
+            this.PagingConfig.PageNumber = second / itemsPerPage + 1;
+            this.Refresh();
+
+            // Selected only after Refresh, which replaces ItemList and clears the selection. The
+            // page can be shorter than expected if fewer points were recorded.
+            var row = second % itemsPerPage;
+            if (row < this.ItemList.Count) this.SelectedPoint = this.ItemList[row];
+        }
+
+        private bool CanJumpToTime()
+        {
+            return this.TryGetJumpSecond(out _);
+        }
+
+        /// <summary>
+        /// Reads JumpTimeText as a number of whole seconds since the test start. Returns false if
+        /// the text is not readable or the moment lies outside the test.
+        /// </summary>
+        private bool TryGetJumpSecond(out int second)
+        {
+            var text = (this.JumpTimeText ?? string.Empty).Trim();
+            var start = this.TestInfo.TestData.StartPressure.DateTime;
+            var end = this.TestInfo.TestData.EndPressure.DateTime;
+
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out second))
+            {
+                if (!TimeSpan.TryParseExact(text, @"h\:mm\:ss", CultureInfo.InvariantCulture, out TimeSpan clock)) return false;
+
+                // The start is cut to whole seconds like the typed time. Otherwise a start at
+                // 10:00:00.4 would turn 10:00:05 into 4.6 s and pick the point before.
+                var elapsed = clock - new TimeSpan(start.Hour, start.Minute, start.Second);
+
+                // A time of day before the start can only belong to the next day.
+                if (elapsed < TimeSpan.Zero) elapsed += TimeSpan.FromDays(1);
+                second = (int)elapsed.TotalSeconds;
+            }
+
+            return second <= (end - start).TotalSeconds;
+        }
+
         private void InitPagingConfig()
         {
             // The callback lets the paging control set a page directly; it stores the number and
@@ -143,6 +224,9 @@
             // The database takes a zero-based page index, so page 1 is requested as 0, and the Id
             // is passed with its hyphens removed.
             var datas = DBPressureLeakTestPointData.Get(Id.Replace("-", ""), this.PagingConfig.PageNumber - 1, this.PagingConfig.ItemsCountPerPage);
+
+            // The selected point belongs to the page being replaced.
+            this.SelectedPoint = null;
 
             // An empty or null result still replaces ItemList, so the view clears instead of
             // keeping the old page.
